When a player picks a new status or team for a lobby slot, the row sends the request to the server, but its next refresh writes the slot's old value straight back into the widget. The pick disappears until the server's answer arrives, so it looks as if the click was ignored. The row should keep showing the pick, label included, until the slot's own value changes. If nothing changes within about two seconds, the row should return to what the slot says. Changes made by others must still appear at once, and the messages sent must stay the same.

Update treats the slot as the only truth about what the Status and Team widgets show. For each state it compares Status.Value with the value the slot calls for and calls SetValue when they differ. For teams it compares Team.Value with NextTeam and Team.PreviousValue with CurrentTeam. That is right for news coming from the server, but it leaves no room for a choice the user has just made that the server has not answered yet.

The two change handlers only send a GameSlotChange message and remember nothing. The slot held in GameInfo probably changes only when the server's answer comes back, which takes at least a round trip. Any Update in between sees a widget that disagrees with the slot and corrects the widget. So the user's pick is undone locally, and then done again once the slot catches up.

Take a team pick with plain numbers. NextTeam is 1, CurrentTeam is 1, and the user picks 2, so the handler sends 2 and Team.Value is presumably 2 by then. On the next Update, the present condition finds 2 different from 1 and calls SetValue(1, 1). The widget shows 1 again until the slot's NextTeam becomes 2, when another SetValue call brings 2 back.

Status has the same problem with an extra twist. If the slot is Occupied by a bot and the user picks Open, the next Update puts BotFilled back. Even if I suppressed only that call, the bot's name would still be written over the label, because SetText runs whenever defaultName is not empty. Holding the value without holding the label would leave the widget contradicting itself, so the name has to wait as well.

What I want is a small record of the unanswered pick, one for Status and one for Team. It keeps the picked value, the last value Update read from the slot, and the moment the pick was made. Update passes the slot's value through it and gets back the value to show. When no pick is waiting, that is the slot's value unchanged, so ordinary refreshes make the same comparisons with the same numbers as today.

The important decision is when the wait ends. The obvious rule is to wait until the slot equals the picked value, but that is too strict. The server may settle on something else, and a status entry the user can pick need not be one of the values Update derives, which are only BotFilled, PlayerFilled, Closed and Open. So I end the wait as soon as the slot's value differs from the one seen before the pick, whatever it has become. That also means somebody else's change to the same slot wins at once.

Two further conditions close the remaining cases. If the slot already equals the pick, there is nothing to wait for and the record is released immediately, which also lets the name come back after re-picking the current value. If the slot never moves, because the server refuses the request or the answer is lost, a limit of 2000 milliseconds ends the wait and the slot's value returns. Without a limit, a refused pick would stay on screen as if it had been accepted.

For the clock I could add up the elapsed argument, but nothing in this code states its unit, and guessing wrong would make the limit either meaningless or endless. Environment.TickCount is in milliseconds and needs no new import, since the file already uses System. It wraps around after a long uptime, so I subtract in an unchecked context, which gives the right difference across the wrap. A tick resolution of some milliseconds does not matter for a limit of this length.

With the same team example, the record has last seen 1 and holds 2. While NextTeam stays 1 and fewer than 2000 milliseconds have passed, it returns 2, so Team.Value matches and SetValue is not called. When NextTeam becomes 2, the record is released and still returns 2, so nothing flickers. If the server refuses, the first Update at or past the limit gets 1, and SetValue(1, 1) restores the slot's team.

CurrentTeam should not be held back by any of this. It can move while a pick is waiting, for instance if a new round starts, and the widget shows it through PreviousValue. I therefore keep comparing PreviousValue with the slot directly and pass CurrentTeam into SetValue next to the resolved next team. A change of the current team then reaches the widget immediately without throwing away the pending choice.

For Status it is cleaner for the switch to work out which status the slot calls for and for a single place after it to apply the result. An Occupied slot with no GameUser sets no status today, and I keep that by using a nullable int that stays null in that case. The application step still sits before progress becomes 5, so an exception thrown from SetValue is still logged against step 4. The name text is set as before unless a status pick is waiting.

The wait must start only when a message has really gone out. I begin it right after SendMessage inside the branch that has a NetClient. In the else branch nothing is sent, so no wait starts and the next Update puts the widget back as it does now. If SendMessage throws, the wait is not started either. I assume SetValue does not raise the change event, since otherwise every refresh from the slot would already send a message back to the server; that is worth checking.

Some rough edges remain, and I accept them. If the user picks twice before the first answer arrives, that first answer ends the wait and may show briefly before the second one lands. If a bot is swapped for another kind of bot, the slot probably stays at BotFilled, so the picked label can remain for the full limit before the new name appears. Both are milder than losing every pick, and telling answers apart would need an identifier in the protocol, which I do not want to touch.

Callers need no change. The scoreboard panel builds eight rows and passes each its index, its client flag and the widgets, and the constructor keeps its signature. A test should drive Update by hand and pin down that a pick survives while the slot is unchanged, that a different slot value replaces it at once, that it falls back after the limit, that the name is not written over a waiting status pick, and that a new CurrentTeam still reaches the team widget during the wait.

@@ -3,7 +3,8 @@
  * enables or disables widgets from allowChanges and the slot index, and hooks up the Status and
  * Team change events. Update is called repeatedly: it reads the slot and its GameUser and writes
  * state, name, team, profile, ping, score and loading progress into the widgets. When the user
- * changes Status or Team, the handlers send a GameSlotChange message to the server. Dispose
+ * changes Status or Team, the handlers send a GameSlotChange message to the server, and Update
+ * keeps the picked value on screen until the slot changes or a short wait runs out. Dispose
  * removes the same handlers under the same conditions and nulls every widget, so Update must not
  * run after Dispose.
  */
@@ -13,7 +14,57 @@
 {
     public class LobbySlotRow
     {
+        /// <summary>
+        /// A value the user picked and sent to the server, shown in place of the slot's own value
+        /// until the slot changes or the wait runs out.
+        /// </summary>
+        private class PendingChange
+        {
+            private const int TimeoutMilliseconds = 2000;
+
+            private int m_pickedValue;
+            private int m_lastSlotValue;
+            private int m_startTick;
+
+            /// <summary>
+            /// True while the picked value is shown in place of the slot's value.
+            /// </summary>
+            public bool IsActive { get; private set; }
+
+            /// <summary>
+            /// Starts the wait. A new pick replaces an earlier one and restarts the time limit.
+            /// </summary>
+            public void Begin(int pickedValue)
+            {
+                this.m_pickedValue = pickedValue;
+                this.m_startTick = Environment.TickCount;
+                this.IsActive = true;
+            }
+
+            /// <summary>
+            /// Takes the slot's value and returns the value to show.
+            /// </summary>
+            public int Resolve(int slotValue)
+            {
+                if (this.IsActive)
+                {
+                    // Any change of the slot ends the wait, even one to a value that was not picked.
+                    bool settled = slotValue != this.m_lastSlotValue || slotValue == this.m_pickedValue;
+                    // The unchecked difference stays correct when TickCount wraps around.
+                    bool expired = unchecked(Environment.TickCount - this.m_startTick) >= TimeoutMilliseconds;
+                    if (settled || expired)
+                    {
+                        this.IsActive = false;
+                    }
+                }
+                this.m_lastSlotValue = slotValue;
+                return (this.IsActive ? this.m_pickedValue : slotValue);
+            }
+        }
+
         private bool m_lastScoreboardPanelIsVisible;
+        private readonly PendingChange m_pendingStatus = new PendingChange();
+        private readonly PendingChange m_pendingTeam = new PendingChange();
 
         /// <summary>
         /// Index into GameInfo.GameSlots, also sent as the slot id in change messages.
@@ -113,18 +164,16 @@
                 Profile newProfile = null;
                 // Bots and empty slots keep latency, wins, losses and loading progress hidden.
                 bool playerCanViewInformation = gameUser != null && gameUser.IsUser;
+                // The status the slot calls for. It stays null for an occupied slot without a
+                // user, which leaves the Status widget as it is.
+                int? slotStatus = null;
                 switch (gameSlot.CurrentState)
                 {
                     case GameSlot.State.Occupied:
                         if (gameUser != null)
                         {
-                            // SetValue runs only when the shown state differs from the slot's
-                            // state, so an unchanged slot is not set again on every update. Bots
-                            // map to BotFilled and players to PlayerFilled.
-                            if (this.Status.Value != (gameUser.IsBot ? (int)LobbySlotStatus.State.BotFilled : (int)LobbySlotStatus.State.PlayerFilled))
-                            {
-                                this.Status.SetValue((gameUser.IsBot ? (int)LobbySlotStatus.State.BotFilled : (int)LobbySlotStatus.State.PlayerFilled));
-                            }
+                            // Bots map to BotFilled and players to PlayerFilled.
+                            slotStatus = (gameUser.IsBot ? (int)LobbySlotStatus.State.BotFilled : (int)LobbySlotStatus.State.PlayerFilled);
                             if (gameUser.Profile != null)
                             {
                                 defaultName = gameUser.Profile.Name;
@@ -139,18 +188,22 @@
                         }
                         break;
                     case GameSlot.State.Closed:
-                        if (this.Status.Value != (int)LobbySlotStatus.State.Closed)
-                        {
-                            this.Status.SetValue((int)LobbySlotStatus.State.Closed);
-                        }
+                        slotStatus = (int)LobbySlotStatus.State.Closed;
                         break;
                     case GameSlot.State.Open:
-                        if (this.Status.Value != (int)LobbySlotStatus.State.Open)
-                        {
-                            this.Status.SetValue((int)LobbySlotStatus.State.Open);
-                        }
+                        slotStatus = (int)LobbySlotStatus.State.Open;
                         break;
                 }
+                // SetValue runs only when the widget differs from the value to show, so an
+                // unchanged slot is not set again on every update.
+                if (slotStatus.HasValue)
+                {
+                    int shownStatus = this.m_pendingStatus.Resolve(slotStatus.Value);
+                    if (this.Status.Value != shownStatus)
+                    {
+                        this.Status.SetValue(shownStatus);
+                    }
+                }
                 progress = 5;
 
                 if (forceUpdateLabels)
@@ -158,17 +211,19 @@
                     this.Status.ForceLabelRedraw();
                 }
                 // Open and Closed slots leave defaultName empty, so the Status text is left
-                // unchanged.
-                if (!string.IsNullOrEmpty(defaultName))
+                // unchanged. A pending status pick keeps its own label until it is settled.
+                if (!string.IsNullOrEmpty(defaultName) && !this.m_pendingStatus.IsActive)
                 {
                     this.Status.SetText(defaultName);
                 }
 
                 // Team keeps both the next team (Value) and the current team (PreviousValue). It
-                // is refreshed when either one differs from the slot.
-                if (this.Team.Value != (int)gameSlot.NextTeam || this.Team.PreviousValue != (int)gameSlot.CurrentTeam)
-                {
-                    this.Team.SetValue((int)gameSlot.NextTeam, (int)gameSlot.CurrentTeam);
+                // is refreshed when either one differs from what should be shown. Only the next
+                // team can be held by a pending pick; the current team always follows the slot.
+                int shownNextTeam = this.m_pendingTeam.Resolve((int)gameSlot.NextTeam);
+                if (this.Team.Value != shownNextTeam || this.Team.PreviousValue != (int)gameSlot.CurrentTeam)
+                {
+                    this.Team.SetValue(shownNextTeam, (int)gameSlot.CurrentTeam);
                 }
 
                 // Reference comparison. An open, closed or profile-less slot gives newProfile
@@ -250,6 +305,8 @@
             if (GameSFD.Handle.Client != null && GameSFD.Handle.Client.NetClient != null)
             {
                 GameSFD.Handle.Client.SendMessage(MessageType.GameInfo_GameSlotChange, new NetMessage.GameInfo.GameSlotChange.Data(this.Index, NetMessage.GameInfo.GameSlotChange.DataChangeType.State, value));
+                // Keep showing the pick while the server has not answered.
+                this.m_pendingStatus.Begin(value);
             }
             else
             {
@@ -265,6 +322,8 @@
             if (GameSFD.Handle.Client != null && GameSFD.Handle.Client.NetClient != null)
             {
                 GameSFD.Handle.Client.SendMessage(MessageType.GameInfo_GameSlotChange, new NetMessage.GameInfo.GameSlotChange.Data(this.Index, NetMessage.GameInfo.GameSlotChange.DataChangeType.Team, value));
+                // Keep showing the pick while the server has not answered.
+                this.m_pendingTeam.Begin(value);
             }
             else
             {
